Queries that return no rows still pay the full mapping setup. For one, two or three types, a row parser is prepared for every type before anyone knows whether there is a row to parse. Lookups that often come back empty do this work each time for nothing.

An empty result should cost no parser preparation. Results, their order, lazy reading and reader disposal must stay as they are, and split columns must still be checked when there are no rows. It is acceptable that a type which cannot be mapped is reported only once a row exists.

All three ReadAndMapItems iterators have the same shape. Inside the using block they ask Dapper for one row parser per type and only then enter a while loop on dr.Read(). The loop itself is lean: one delegate call per type, one call to map, one yield. I see nothing worth removing per row, so the waste is in what happens before the first Read.

That waste is plainest on an empty result. The three-type version calls GetRowParser three times, the first Read returns false, and all three delegates are dropped unused. Dapper probably keeps generated parsers in a cache keyed by type and column layout, so a repeated call is cheaper than the first, but it still has to inspect the columns to find the entry. The first call for a given shape probably generates code, which costs far more. Either way, an existence-style lookup that mostly misses pays this on every call and gets nothing back.

The cure is to read first and prepare afterwards. If Read returns true, I build the parsers, and a do/while loop handles the row already under the cursor before advancing. If Read returns false, the block falls through to the end of the using and the reader is disposed exactly as now. A plain while loop after the first Read would skip that first row, which is why the loop has to test at the bottom.

I considered keeping the while loop and creating each parser lazily inside it, with a null check per delegate. That would add a branch per type to every row in order to save work on results without rows, which is the wrong trade in the part that repeats most. An early yield break after a failed Read would also work, but nesting the parsers under the condition makes it obvious that they exist only when there is a row, and keeps one way out of the block. Storing the delegates across queries is another route, but it would mean tracking column layouts here, a job that belongs to Dapper.

Split lookup should not move behind the read. FindSplit turns the splitOn names into ordinals and probably throws when a name is not in the result. Someone who mistypes a split column should keep learning about it even when the query happens to match nothing, so both lookups stay ahead of the first Read. In the three-type version the second lookup currently sits between the first parser and the other two, so it has to come up next to the first. The ordinals depend only on the reader and the names, so the column ranges given to each type are unchanged.

Take the layout already used as an example in the three-type code: 7 columns, position 3, idx3 5. With zero rows, the present code calls FindSplit twice, GetRowParser three times and Read once, and yields nothing. Under the new order it calls FindSplit twice, Read once and GetRowParser not at all, and still yields nothing.

With two rows in that same layout, the present code builds three parsers, calls Read three times and calls map twice. The new code calls Read once in the condition and twice at the bottom of the loop, again three in total, with three parsers built and map called twice in the same order. T1 still covers columns 0-2, T2 columns 3-4 and T3 columns 5-6. A non-empty result therefore does the same amount of work as before.

There is a visible consequence. If GetRowParser rejects a type, for instance because it cannot be constructed from the columns, that failure now appears only when at least one row comes back. An empty result ends quietly instead. I accept this, because avoiding the setup necessarily avoids its checks too. Also, if the T1 parser and the second split lookup would both fail, the split failure now comes first. Finally, when disposeReader is false and a parser cannot be built, the reader the caller keeps has already advanced by one row.

Calling GetRowParser with the cursor on a row should be safe, since the parser is derived from the reader's schema rather than from row values. Signatures stay as they are, so callers need no change. DbTransProxy holds the non-generic DbProxy, which this does not touch. The opening comment should gain a sentence on when parsers are built, and the remark about the single parser needs to mention the first row.

Tests should use a small in-memory reader for each arity with zero, one and several rows. The one-row case matters most, because it catches a loop that loses the row consumed by the condition. For zero rows, a type that Dapper cannot map gives a cheap proof that no parser is prepared: enumeration should finish empty, while the same type with one row should still fail. A further case should confirm that an unknown split column behaves on an empty result as it does today, and that the reader is disposed after an empty enumeration.

@@ -5,7 +5,8 @@
  * by default. For two or three types, the row's columns are cut into consecutive ranges at the
  * ordinals DbProxy.FindSplit returns for the splitOn names, and each type is parsed from its own
  * range. Because ReadAndMapItems is an iterator, rows are read only as the caller enumerates, so
- * the reader stays open until enumeration ends or the enumerator is disposed.
+ * the reader stays open until enumeration ends or the enumerator is disposed. The row parsers are
+ * built only after a first row has been read, so an empty result costs no parser setup.
  */
 using Dapper;
 using System;
@@ -24,12 +25,16 @@
             // leaves the reader open for the caller.
             using (disposeReader ? dr : null)
             {
-                // The parser is built once from the reader's schema and reused for every row.
-                Func<IDataReader, T1> func = dr.GetRowParser<T1>();
-                while (dr.Read())
+                if (dr.Read())
                 {
-                    T1 p1 = func(dr);
-                    yield return map(p1);
+                    // The parser is built once from the reader's schema, when there is a first row to
+                    // parse, and reused for every row.
+                    Func<IDataReader, T1> func = dr.GetRowParser<T1>();
+                    do
+                    {
+                        T1 p1 = func(dr);
+                        yield return map(p1);
+                    } while (dr.Read());
                 }
             }
         }
@@ -58,13 +63,16 @@
                 // The returned ordinal is where T2's columns start: columns before it go to T1 and
                 // the rest go to T2.
                 int ordinal = DbProxy.FindSplit(dr, new[] { splitOn }, 0);
-                Func<IDataReader, T1> func = dr.GetRowParser<T1>(null, 0, ordinal);
-                Func<IDataReader, T2> func2 = dr.GetRowParser<T2>(null, ordinal, dr.FieldCount - ordinal);
-                while (dr.Read())
+                if (dr.Read())
                 {
-                    T1 p1 = func(dr);
-                    T2 p2 = func2(dr);
-                    yield return map(p1, p2);
+                    Func<IDataReader, T1> func = dr.GetRowParser<T1>(null, 0, ordinal);
+                    Func<IDataReader, T2> func2 = dr.GetRowParser<T2>(null, ordinal, dr.FieldCount - ordinal);
+                    do
+                    {
+                        T1 p1 = func(dr);
+                        T2 p2 = func2(dr);
+                        yield return map(p1, p2);
+                    } while (dr.Read());
                 }
             }
         }
@@ -98,18 +106,23 @@
                 // Query is called.
                 if (sps.Length < 2) throw new NotSupportedException("splitOn需要2个字段");
                 int position = DbProxy.FindSplit(dr, sps, 0);
-                Func<IDataReader, T1> func = dr.GetRowParser<T1>(null, 0, position);
                 int idx3 = DbProxy.FindSplit(dr, sps, 1);
-                // Example: with 7 columns, position 3 and idx3 5, T1 reads columns 0-2, T2 reads
-                // 3-4 and T3 reads 5-6.
-                Func<IDataReader, T2> func2 = dr.GetRowParser<T2>(null, position, idx3 - position);
-                Func<IDataReader, T3> func3 = dr.GetRowParser<T3>(null, idx3, dr.FieldCount - idx3);
-                while (dr.Read())
+                // Both splits are looked up before the first read, so a problem with splitOn still
+                // shows on an empty result.
+                if (dr.Read())
                 {
-                    T1 p1 = func(dr);
-                    T2 p2 = func2(dr);
-                    T3 p3 = func3(dr);
-                    yield return map(p1, p2, p3);
+                    // Example: with 7 columns, position 3 and idx3 5, T1 reads columns 0-2, T2 reads
+                    // 3-4 and T3 reads 5-6.
+                    Func<IDataReader, T1> func = dr.GetRowParser<T1>(null, 0, position);
+                    Func<IDataReader, T2> func2 = dr.GetRowParser<T2>(null, position, idx3 - position);
+                    Func<IDataReader, T3> func3 = dr.GetRowParser<T3>(null, idx3, dr.FieldCount - idx3);
+                    do
+                    {
+                        T1 p1 = func(dr);
+                        T2 p2 = func2(dr);
+                        T3 p3 = func3(dr);
+                        yield return map(p1, p2, p3);
+                    } while (dr.Read());
                 }
             }
         }
